A hot piece cools 10 s after it leaves Kalve, but only if its object stays active. If it sits in another holder and is switched off during that wait, it stays red for good. Time spent switched off should count, so the piece comes back either still cooling or already cold.

The player also gets no warning that time is running out. Keep the 10 s, but let the tint dull visibly over the last five. Putting the piece back into Kalve should restore full red. Once a piece has cooled by any route, its old countdown must not cool it again.

The cooling of a released piece lives entirely inside a coroutine. OnReleased starts ResetTimer when the holder is Kalve, and ResetTimer waits on WaitForSeconds(10) and then calls UnsetRed(false). Nothing outside that coroutine records that the piece is cooling or when it should be done.

Unity ends a behaviour's coroutines when its game object is deactivated and does not bring them back on reactivation. OnDisable covers one case, since a red piece whose m_Parent is null is reset on the spot through UnsetRed(true). A piece that has moved from Kalve into some other holder has a parent, so it is skipped there. Its timer is gone and its m_IsRed is still true, and only another trip through Kalve starts a new countdown.

That flag matters beyond the look of the piece, because MetalAUM returns the negation of m_IsRed from one of its checks. A piece stuck hot therefore probably misleads other game logic as well as the player.

The second gap is in the same wait. For the full 10 s the renderer keeps the hot tint, and only after m_IsRed has turned false does the 1.5 s tween to white begin. By the time the player sees any change, the piece already counts as cold. The warning has to come before the state flips, so it belongs inside the countdown.

For the first gap I want the deadline to exist independently of the coroutine. A float, m_CoolAt, holds the Time.time at which the piece turns cold, with a negative value meaning that no cooling is under way. OnReleased sets it to the current time plus 10, and an OnEnable handler reads it when the object comes back. Since Time.time carries on while a single object is inactive, time spent switched off counts without any bookkeeping. It is also scaled game time, as WaitForSeconds is, so a paused game still pauses the cooling.

The simplest alternative is to widen OnDisable so that any cooling piece resets at once. That removes the permanent red, but a piece hidden for a moment would come back cold with most of its heat thrown away. Storing the seconds left and pausing while inactive is also possible, yet it lets a piece stay hot indefinitely just by being out of view. An absolute deadline is less code than the pause and matches what cooling suggests.

Take a piece released from Kalve at time 100, placed in another holder, switched off at 103 and on again at 104. Today the timer dies at 103 and the piece is still red at 200. With the deadline, m_CoolAt is 110, OnEnable finds 104 below it and starts ResetTimer again, and the piece goes cold at 110 as if nothing had happened. If it returns at 130 instead, the deadline has passed and UnsetRed(true) puts it straight to white, because a fade from red at that moment would claim it had only just cooled.

For the dulling I considered starting a long TweenMaterialPropertyColor on release. That tween is begun on the renderer's object rather than on this behaviour, so it would probably pick up again after a reactivation and paint over a piece that had been reset to white in the meantime. Setting the colours from ResetTimer avoids this, since the writes stop when the coroutine does. The cost is two SetColor calls per frame, for at most five seconds per piece.

The tint holds at full heat for the first half of the wait and then moves towards a colour halfway to white. With the release at 100, the renderer at 107.5 has 2.5 s left of the 5 s dulling span, a heat of 0.5, so the green and blue of _Color sit at about 169 between 141 and 198, where today they are still 141. Starting the dulling late also keeps it clear of the 1.5 s heating tween when a piece is pulled out of Kalve straight after going in. At the deadline UnsetRed(false) tweens on from the dulled colours to white, so there is no jump.

Dulling brings a new obligation in OnSnapped. SetRed returns early when m_IsRed is already true, which is harmless now because a waiting piece still has its full tint. Once the tint can fade before the flag changes, a piece put back at 108 would stop cooling but stay half faded. So the Kalve branch clears the deadline and, for a piece that is already red, tweens the colours back to hot, leaving SetRed for a cold one. I don't want to loosen the guard in SetRed itself, because other callers may rely on it doing nothing for a red piece.

The release branch also needs to check m_IsRed. UnsetRed is public, so a piece can be cold while it sits in Kalve, and starting a countdown for it would paint a dull red onto a white piece. For the same reason UnsetRed clears m_CoolAt, and ResetTimer acts at the end only if the deadline is still set. Today a piece cooled from elsewhere and then heated again can still be cooled by its leftover timer, and this closes that path too.

SetRed and UnsetRed each carry their own copy of reading the two colours and starting the tween, and restoring the tint in OnSnapped would make a third. I'd rather have one helper that tweens to a given pair and one that sets a pair directly, shared by the fast reset and the countdown. Both look the renderer up including inactive children, as UnsetRed does now. SetRed currently searches active ones only, which makes no difference as long as the piece has a single SVGRenderer; that is probably so but worth checking on the prefab.

Adding OnEnable has one dependency to confirm: if Snapper declares its own, Unity would call only the one on Metal, and the base version would have to be chained. OnEnable also runs before Start for a fresh piece, but the deadline is negative then, so it returns without touching any component. If only the behaviour is disabled, its coroutine survives and OnEnable adds a second one. Both follow the same deadline, and whichever comes second finds it cleared and does nothing.

Tests should pin the state first: a piece released from Kalve, held elsewhere, switched off and on before the deadline is still red and goes cold at 10 s, while one switched on after the deadline is cold immediately. A loose red piece that is switched off should still reset at once. For the tint, the colour should be unchanged at 4 s, paler than hot at 8 s with m_IsRed still true, and back to 255, 141, 141 within 1.5 s of returning to Kalve. One more case should cool a piece through UnsetRed during the wait, heat it again, and check that it stays red past the old deadline.

@@ -1,6 +1,7 @@
 /*
  * Heats a metal piece. Snapping it into the holder named Kalve tints its SVG renderer red over 1.5
- * s and starts steam; releasing it from Kalve starts a 10 s timer that cools it back. m_IsRed
+ * s and starts steam; releasing it from Kalve cools it back after 10 s, dulling over the last 5
+ * and counting on while the piece is switched off. m_IsRed
  * guards SetRed and UnsetRed so each acts only on a real change of state. A piece flagged red in
  * the inspector is heated on Start, and a loose red piece that gets disabled is reset at once.
  */
@@ -17,6 +18,17 @@
 	public bool m_IsRed = false;
 	private ParticleSystem m_SteamParticle => Get<ParticleSystem>(2);
 
+	private const float CoolTime = 10f;
+	// Only the end of CoolTime dulls the tint, which leaves the 1.5 s heating tween room to finish.
+	private const float DullTime = 5f;
+	private static readonly Color32 HotColor = new Color32(255, 141, 141, 255);
+	private static readonly Color32 HotAddColor = new Color32(163, 37, 37, 0);
+	private static readonly Color32 DullColor = new Color32(255, 198, 198, 255);
+	private static readonly Color32 DullAddColor = new Color32(82, 19, 19, 0);
+
+	// Time.time at which a released piece turns cold, or negative while it is not cooling.
+	private float m_CoolAt = -1f;
+
 	public override void Start()
 	{
 		base.Start();
@@ -28,10 +40,22 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		if (m_CoolAt < 0f)
+			return;
+
+		// Switching the object off ends the coroutine but not the cooling: time spent off counts.
+		if (Time.time < m_CoolAt)
+			StartCoroutine(ResetTimer());
+		else
+			UnsetRed(true);
+	}
+
 	void OnDisable()
 	{
 		// Only a piece with no parent holder is reset here, and it uses the fast path that sets
-		// the colours directly.
+		// the colours directly. A held piece keeps m_CoolAt and goes on cooling in OnEnable.
 		if (m_Parent == null && m_IsRed)
 		{
 			UnsetRed(true);
@@ -46,16 +70,22 @@
 			// Stopping coroutines cancels a pending ResetTimer from an earlier release, so a piece
 			// put back into Kalve stays hot.
 			StopAllCoroutines();
-			SetRed();
+			m_CoolAt = -1f;
+			// SetRed skips a piece that is already red, so a dulled one gets its full tint here.
+			if (m_IsRed)
+				TintTo(HotColor, HotAddColor);
+			else
+				SetRed();
 		}
 	}
 
 	public override void OnReleased(SnapperHolder sh)
 	{
-		if (sh.name == "Kalve")
+		if (sh.name == "Kalve" && m_IsRed)
 		{
-			// The timer runs on this piece, so it keeps counting after release unless a re-snap
-			// into Kalve stops it.
+			// The deadline outlives the timer, which ends when the object is switched off. A
+			// re-snap into Kalve clears both.
+			m_CoolAt = Time.time + CoolTime;
 			StartCoroutine(ResetTimer());
 		}
 		base.OnReleased(sh);
@@ -68,15 +98,7 @@
 
 		m_SteamParticle.EnableEmission(true);
 		m_IsRed = true;
-		SVGRenderer render = transform.GetComponentInChildren<SVGRenderer>();
-
-
-		Color32 color = render.GetComponent<Renderer>().material.GetColor("_Color");
-		Color32 addColor = render.GetComponent<Renderer>().material.GetColor("_AddColor");
-		// Tweens from the current colours, so a half-cooled piece reheats from its present tint
-		// rather than from white.
-		TweenMaterialPropertyColor.Begin(render.gameObject, new string[] { "_Color", "_AddColor" }, 1.5f, new Color32[] { color, addColor },
-		new Color32[] { new Color32(255, 141, 141, 255), new Color32(163, 37, 37, 0) });
+		TintTo(HotColor, HotAddColor);
 	}
 	public void UnsetRed(bool fast)
 	{
@@ -85,26 +107,44 @@
 
 		m_SteamParticle.EnableEmission(false);
 		m_IsRed = false;
+		m_CoolAt = -1f;
+		if (fast)
+			SetTint(Color.white, new Color32(0, 0, 0, 0));
+		else
+			TintTo(Color.white, new Color32(0, 0, 0, 0));
+	}
+
+	private void TintTo(Color32 color, Color32 addColor)
+	{
+		SVGRenderer render = transform.GetComponentInChildren<SVGRenderer>(true);
+		Material material = render.GetComponent<Renderer>().material;
+		// Tweens from the current colours, so a half-cooled piece reheats from its present tint
+		// rather than from white.
+		TweenMaterialPropertyColor.Begin(render.gameObject, new string[] { "_Color", "_AddColor" }, 1.5f,
+		new Color32[] { material.GetColor("_Color"), material.GetColor("_AddColor") }, new Color32[] { color, addColor });
+	}
+
+	private void SetTint(Color32 color, Color32 addColor)
+	{
 		// Includes inactive children, so the renderer is still found when this runs from
 		// OnDisable.
-		SVGRenderer render = transform.GetComponentInChildren<SVGRenderer>(true);
-		if (fast)
-		{
-			render.GetComponent<Renderer>().material.SetColor("_Color", Color.white);
-			render.GetComponent<Renderer>().material.SetColor("_AddColor", new Color32(0, 0, 0, 0));
-			return;
-		}
-
-		Color32 color = render.GetComponent<Renderer>().material.GetColor("_Color");
-		Color32 addColor = render.GetComponent<Renderer>().material.GetColor("_AddColor");
-		TweenMaterialPropertyColor.Begin(render.gameObject, new string[] { "_Color", "_AddColor" }, 1.5f, new Color32[] { color, addColor },
-		new Color32[] { Color.white, new Color32(0, 0, 0, 0) });
+		Material material = transform.GetComponentInChildren<SVGRenderer>(true).GetComponent<Renderer>().material;
+		material.SetColor("_Color", color);
+		material.SetColor("_AddColor", addColor);
 	}
 
 	IEnumerator ResetTimer()
 	{
-		yield return new WaitForSeconds(10);
-		UnsetRed(false);
+		while (Time.time < m_CoolAt)
+		{
+			float heat = (m_CoolAt - Time.time) / DullTime;
+			if (heat < 1f)
+				SetTint(Color32.Lerp(DullColor, HotColor, heat), Color32.Lerp(DullAddColor, HotAddColor, heat));
+			yield return null;
+		}
+		// A negative m_CoolAt means that the piece was cooled from elsewhere in the meantime.
+		if (m_CoolAt >= 0f)
+			UnsetRed(false);
 	}
 
 	public int GetObjectID()
